An event-queue record cannot tell whether its own columns agree with its Kind. A queue item or removal mark may be built without an ItemType, a movement update may carry one, and EventGuid may be left null even though its column is NOT NULL. Nothing catches these until the database rejects the row, or until reading it back hits the ItemType switch with a value it cannot handle. The record should be able to report, before saving, every way it is inconsistent, with a readable message for each. The stored columns must stay exactly as they are.

Today the record is a plain bag of properties. Kind distinguishes queue items, removal marks and movement updates. The only rule linking Kind to the other columns is a doc comment on ItemType that says it is null for a movement update. The EventGuid comment warns that it has no initializer and a NOT NULL column, so it must be set before saving. Both rules live only in prose. Code that builds a record therefore gets no help.

The cost shows on the reading side. Elsewhere the program turns a stored record back into a queue item with a switch over record.ItemType. A queue-item row saved without an ItemType reaches that switch with null. A movement update saved with a stray ItemType could be mistaken for a real item. A missing EventGuid fails only at insert time, with a database error that says nothing about which record or why.

I want the record itself to list its consistency problems, since Kind and the columns that depend on it both live here. The rules come straight from this file. EventGuid must be non-empty. Kind must be one of the three declared members. It is stored as its number, and a cast of any int compiles. A movement update must have no ItemType. An Item or a RemovalMark must have one, and it must be a defined EventQueueItemType value. I return the problems as an IReadOnlyList of strings so a caller can log or assert on all of them at once. I also add a small IsConsistent convenience that is true when the list is empty.

I considered throwing from a setter or from a Validate method instead. Throwing from setters would break the way callers fill a record: they assign Kind and ItemType one after another, so a half-built record is normal for a moment. Throwing on the first problem would also hide the others. A list keeps all current code paths unchanged and leaves the decision to the caller.

Both additions are methods, not properties. EF maps properties by convention, so nothing new becomes a column. The InitialEventQueue table and the saved rows stay as they are, and every assignment callers make today still compiles and behaves the same.

If Kind is not a declared member, the ItemType rules have no meaning, so the check reports that and returns early. I print Kind as its number in that message, because an undefined enum value would print as a number anyway, and stating it plainly matches the comment that Kind is stored as its number. For ItemType I do not cast, since I do not want to assume its underlying type. Interpolating the value prints the member name, or the number when it is undefined.

Some checks are deliberately left out. ScoringSide defaults to 0, and its own comment notes that 0 is not a named value. But only some item types use that column, and this file does not say which, so flagging 0 would produce false alarms on every other kind. The same goes for Source and the other enum columns. I also do not check that a removal mark's ItemType is a player type. The comment calls it a player item, but the file names no EventQueueItemType members I could test against.

Take two examples. A record with EventGuid "abc", Kind MovementUpdate and ItemType null yields an empty list, and IsConsistent is true. A record with EventGuid null, Kind Item and ItemType null yields two entries: "EventGuid is not set." and "A record of kind Item needs an ItemType." Today the same record goes to the database and fails on the NOT NULL column without mentioning the missing ItemType. A record whose Kind is (EventQueueRecordKind)5 yields "Kind 5 is not a known record kind." plus the EventGuid message if that is missing as well. Nothing about ItemType follows.

The comments need to follow the code. The file header should say the record can check its columns against its Kind. The enum members' comments should say which kinds carry an ItemType. The EventGuid and ItemType comments should point to the check. The ScoringSide comment should say why the check leaves it alone.

A test should pin down several cases. A consistent movement update gives an empty list. Item and RemovalMark without an ItemType each give exactly one message when EventGuid is set. A movement update with an ItemType gives its message. An empty EventGuid string is reported just like null. An undefined Kind stops further checks. Calling the method twice on the same record must return equal lists, since it changes nothing.

@@ -3,7 +3,8 @@
  * EventQueueRecord holding the columns of every item kind, plus Kind to tell queue items, removal
  * marks and movement updates apart. A property left unset keeps its default: 0, false, null, or
  * string.Empty for the strings that have an initializer. The InitialEventQueue migration creates
- * the matching table, one column per property.
+ * the matching table, one column per property. GetConsistencyProblems checks, before saving, that
+ * EventGuid is set and that ItemType agrees with Kind; it is a method, so it adds no column.
  */
 using BellaLin.Bridgemate3.Infrastructure.Models;
 using BellaLin.Bridgemate3.Infrastructure.Models.EventQueue;
@@ -17,11 +18,13 @@
     /// </summary>
     public enum EventQueueRecordKind
     {
-        /// <summary>An event-queue item as it came in.</summary>
+        /// <summary>An event-queue item as it came in. Its ItemType must be set.</summary>
         Item,
-        /// <summary>A player item that marks the player's removal.</summary>
+        /// <summary>A player item that marks the player's removal. Its ItemType must be set.</summary>
         RemovalMark,
-        /// <summary>A movement update, which comes from no queue item.</summary>
+        /// <summary>
+        /// A movement update, which comes from no queue item and therefore has no ItemType.
+        /// </summary>
         MovementUpdate
     }
 
@@ -43,12 +46,16 @@
         public DateTime CreateDate { get; set; }
         /// <summary>
         /// It has no initializer and its column is NOT NULL, so it must be set before saving. It is
-        /// the filter for both GetEventQueueRecords and ClearEventQueue.
+        /// the filter for both GetEventQueueRecords and ClearEventQueue. GetConsistencyProblems
+        /// reports it when it is null or empty.
         /// </summary>
         public string EventGuid { get; set; }
         public string SessionGuid { get; set; }
         public EventQueueRecordKind Kind { get; set; }
-        /// <summary>Null for a movement update.</summary>
+        /// <summary>
+        /// Null for a movement update and required for every other kind; GetConsistencyProblems
+        /// reports a mismatch with Kind.
+        /// </summary>
         public EventQueueItemType? ItemType { get; set; }
         public int ServerId { get; set; }
         public B3I_Source Source { get; set; }
@@ -87,10 +94,56 @@
         public PlayerCorrectionScope Scope { get; set; }
         /// <summary>
         /// The default 0 is not a named B3I_ScoringSide value, since the named ones start at 1.
+        /// GetConsistencyProblems does not report it, because only some item kinds fill it.
         /// </summary>
         public B3I_ScoringSide ScoringSide { get; set; }
         public bool SwapPlayersInSubsequentRoundsOnly { get; set; }
         public int ScoringGroupId { get; set; }
         public string Handrecord { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Lists what keeps this row from being stored and read back as its Kind: a missing
+        /// EventGuid, a Kind or ItemType outside its enum, an ItemType on a movement update, or
+        /// none on a queue item or removal mark. An empty list means the row is consistent.
+        /// </summary>
+        public IReadOnlyList<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(EventGuid))
+            {
+                problems.Add("EventGuid is not set.");
+            }
+
+            if (!Enum.IsDefined(typeof(EventQueueRecordKind), Kind))
+            {
+                problems.Add($"Kind {(int)Kind} is not a known record kind.");
+                return problems;
+            }
+
+            if (Kind == EventQueueRecordKind.MovementUpdate)
+            {
+                if (ItemType.HasValue)
+                {
+                    problems.Add($"A movement update has no item type, but ItemType is {ItemType.Value}.");
+                }
+            }
+            else if (!ItemType.HasValue)
+            {
+                problems.Add($"A record of kind {Kind} needs an ItemType.");
+            }
+            else if (!Enum.IsDefined(typeof(EventQueueItemType), ItemType.Value))
+            {
+                problems.Add($"ItemType {ItemType.Value} is not a known item type.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>True when GetConsistencyProblems finds nothing.</summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyProblems().Count == 0;
+        }
     }
 }
